When the last region being processed is cancelled, the region map's animation timer keeps running although nothing is left to animate. Cancelling should leave the map as idle as finishing does, so an aborted run does not go on causing pointless work. Starting a region afterwards must still animate.

ShowRoiProcessingFinished and ShowRoiProcessingCancelled both take a region out of activeRois, but only the first looks at what remains. When the list is empty it sets animationTimer.Enabled to false. The cancel path removes the region from activeRois and finishedRois, unlocks and updates the layers, requests a redraw and returns without touching the timer. Each tick probably asks for another redraw, so after an aborted run the map most likely keeps repainting an unchanged picture until some later region finishes and empties the list.

Suppose region 3 is started and then cancelled. activeRois goes from one entry to none, yet today the timer is still enabled afterwards; with the idle check it is off. If regions 3 and 5 are started and only 3 is cancelled, one entry remains and the timer stays on under both the present and the new lines, which is right because 5 still needs its animation. Cancelling 5 as well then switches it off.

I could copy the condition into the cancel method, but the missing copy is exactly how the two paths came to differ. I prefer one small private method holding the rule, called from both places after the locks are released, where the finish path already makes this check. Stopping the timer does not lose the last picture, since the cancel path still updates its layers and sets updateBitmap itself. Starting a region already re-enables a stopped timer, so that method needs no new logic, only a comment that no longer credits the stop to a finished region alone.

If a region was started twice, one cancel drops only one copy, so the list is not empty and the timer rightly continues. A cancel for a region that is not active, with nothing else active, now also stops a running timer, which is harmless for the same reason. A test should pin down that the timer is off after the only active region is cancelled, still on while another is active, and on again after a new start.

@@ -510,8 +510,8 @@
 
 		/// <summary>
 		/// Adds the region to both the active and the finished list, so it gets the animation and
-		/// the active-or-finished look together; the timer is switched back on if the last finished
-		/// region turned it off.
+		/// the active-or-finished look together; the timer is switched back on if it was stopped
+		/// because no region was active.
 		/// </summary>
 		public void ShowRoiProcessingStarted(int index)
 		{
@@ -567,10 +567,7 @@
 			this.activeAnimation.Unlock();
 			this.unitLayer.Unlock();
 
-			if (this.activeRois.Count == 0 && this.animationTimer.Enabled)
-			{
-				this.animationTimer.Enabled = false;
-			}
+			StopAnimationIfIdle();
 
 			this.activeAnimation.Update();
 			this.unitLayer.Update();
@@ -579,8 +576,19 @@
 		}
 
 		/// <summary>
+		/// Stops the timer when no region is active; ShowRoiProcessingStarted switches it on again.
+		/// </summary>
+		private void StopAnimationIfIdle()
+		{
+			if (this.activeRois.Count == 0 && this.animationTimer.Enabled)
+			{
+				this.animationTimer.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Takes the region out of both lists, so it returns to the unprocessed look; Remove drops
-		/// only the first copy if Started ran twice.
+		/// only the first copy if Started ran twice. The timer stops once no region is active.
 		/// </summary>
 		public void ShowRoiProcessingCancelled(int index)
 		{
@@ -605,6 +613,8 @@
 			this.activeAnimation.Unlock();
 			this.activeOrFinished.Unlock();
 			this.finishedEdges.Unlock();
+
+			StopAnimationIfIdle();
 
 			this.activeAnimation.Update();
 			this.activeOrFinished.Update();
